ReceiptIssuerRole has a fixed set of roles, but that set is written down twice: once as the roles themselves and again as a separate lookup list that has to be kept in step by hand. A role missing from the list would still compile and simply not be found. The equality members also guard against derived types and null role strings, which the class does not allow. Stating a role once should be enough, and the class should say outright that it cannot be derived from. Role URIs, lookup order and comparison results must stay as they are.

The class is a closed set of values. Two private static fields hold the message box role and the recipient role, each built from a full role URI, and a third static field lists the same two objects again so that FromString can search them. The comment on that list admits the weakness: a new role has to be added there as well so it can be found.

Nothing enforces that rule. If someone adds a third field and forgets the list, the code compiles, the new role can be handed out and written as its URI, and only reading that URI back goes wrong, because the search runs over a list that never heard of it. That is a quiet failure on the reading side, far from the place where the mistake is made, so I want the declaration of a role to be the only step there is.

The simplest cure is a small private factory, Register, which creates the role, puts it in the list and returns it. Each field is then initialised through Register, and the list starts out empty. I considered letting the constructor add the object to the list itself, but a constructor that publishes a half-built instance as a side effect is harder to read than a method whose name says what it does. Collecting the fields by reflection would also work, but it is heavy for two values and hides the order.

Order is the one trap here. C# runs static field initialisers in the order they are written, so the list has to be declared above the roles. If it stood below them, as it does today, Register would hit a null list and the type would fail to initialise on first use. I move the list to the top and say why in its comment, so that nobody tidies it back down. The failure would at least be loud, since the first touch of any role would throw.

Adding at initialisation time raises no threading question either. The runtime runs a type initialiser once and makes other threads wait for it, and Register is private and called only from the two field initialisers. After that the list is only searched. It holds the message box role first and the recipient second, just as the literal list does now.

I think about replacing the list with a dictionary keyed by URI, since the lookup is by string. With two entries it gains nothing, and a dictionary throws on a null key where a plain search over a list does not, so it could change what a caller gets for a missing value. I also leave both URIs whole instead of factoring out their shared beginning. They are protocol identifiers, and being able to search the source for the complete string is worth more than saving a few characters.

The equality members carry the same kind of surplus. Equals(object) tests for null, then for the same reference, then compares the exact runtime type so that a derived object never counts as equal. The only constructor is private, so no outside class can derive from this one. Marking the class sealed says so directly, and then a plain "as" cast is an exact type test. A null or a foreign object becomes null, and the typed overload already answers false for null.

The typed Equals shrinks to one expression: not null, and the same URI string. The separate same-reference branch is only a shortcut, because an object's URI always equals itself. String comparison with == is ordinal, like the object.Equals call it replaces, so it stays case-sensitive. I keep ReferenceEquals for the null test, because the class overloads == and I do not want Equals to route back through its own operator. GetHashCode can drop its null branch, since every instance comes from Register with a literal URI.

Two inputs show that results hold. Comparing MessageBox with Recipient passes the null and reference checks today and then compares a URI ending in role/MsgBox with one ending in role/Recipient, giving false; the new expression makes the same string comparison and gives false. Passing the plain string "MsgBox" to Equals(object) fails the type check today and returns false; under the new lines the cast yields null and the answer is again false.

Callers should notice nothing. ReceiptInfo returns MessageBox or Recipient as its IssuerRole, and a round-trip test already asserts that the copy's role equals MessageBox; both properties keep their names and types. A test worth having would take each public role, pass its ToString result through FromString and expect the same instance back, which pins the registration for every role. A second one could check that Equals returns false for null and for an unrelated object. FromString is internal, so whether the test project can reach it directly still has to be checked.

@@ -7,34 +7,38 @@
     /// <summary>
     /// Identifies the receipt issuer role.
     /// </summary>
-    public class ReceiptIssuerRole : IEquatable<ReceiptIssuerRole>
+    public sealed class ReceiptIssuerRole : IEquatable<ReceiptIssuerRole>
     {
+        /// <summary>
+        /// The lookup list for FromString, filled by Register. It has to stay above the roles,
+        /// because static fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly List<ReceiptIssuerRole> _values = new List<ReceiptIssuerRole>();
+
         /// <summary>
         /// Fixed set of known roles; the private constructor stops callers from creating other
         /// ones.
         /// </summary>
         private static readonly ReceiptIssuerRole _messageBox =
-            new ReceiptIssuerRole(
-                "http://www.osci.eu/ws/2008/05/transport/role/MsgBox");
+            Register("http://www.osci.eu/ws/2008/05/transport/role/MsgBox");
         private static readonly ReceiptIssuerRole _recipient =
-            new ReceiptIssuerRole(
-                "http://www.osci.eu/ws/2008/05/transport/role/Recipient");
-        /// <summary>
-        /// The lookup list for FromString; a new role has to be added here as well so it can be
-        /// found.
-        /// </summary>
-        private static readonly List<ReceiptIssuerRole> _values =
-            new List<ReceiptIssuerRole>
-                {
-                    _messageBox,
-                    _recipient,
-                };
+            Register("http://www.osci.eu/ws/2008/05/transport/role/Recipient");
 
         private readonly string _value;
 
         private ReceiptIssuerRole(string value)
         {
             _value = value;
+        }
+
+        /// <summary>
+        /// Creates a known role and adds it to the lookup list for FromString.
+        /// </summary>
+        private static ReceiptIssuerRole Register(string value)
+        {
+            ReceiptIssuerRole role = new ReceiptIssuerRole(value);
+            _values.Add(role);
+            return role;
         }
 
         /// <summary>
@@ -80,12 +84,8 @@
         /// </summary>
         public bool Equals(ReceiptIssuerRole other)
         {
-            if (ReferenceEquals(null, other))
-                return false;
-            if (ReferenceEquals(this, other))
-                return true;
             // Equality is decided by the role URI string alone and is case-sensitive.
-            return Equals(other._value, _value);
+            return !ReferenceEquals(null, other) && _value == other._value;
         }
 
         /// <summary>
@@ -93,14 +93,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            // An exact type check is used, so an object of a derived type never counts as equal.
-            if (obj.GetType() != typeof(ReceiptIssuerRole))
-                return false;
-            return Equals((ReceiptIssuerRole)obj);
+            // The class is sealed, so the cast yields null for every object of another type.
+            return Equals(obj as ReceiptIssuerRole);
         }
 
         /// <summary>
@@ -108,7 +102,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return _value == null ? 0 : _value.GetHashCode();
+            return _value.GetHashCode();
         }
 
 
